A memory section location can only be created at the end of its collection. Locations carry no short name and cannot be looked up by name, so their position is what a caller goes by when the order matters. Today, anyone who needs a fresh location at the front or between two others has to obtain the instance separately and then insert it.

Please let callers of the concrete collection class create a location directly at a given index and get it back, owned by the collection just like an appended one. Existing ways of adding and inserting must behave as they do now.

The collection offers two ways in that concern me here. AddNew asks V4xxMain.Factory for a location, passes it to Add and returns it, so the caller gets a finished child in one call, always at the end. Insert takes an index, but it needs an instance that already exists. Creating and placing are joined for the end of the list and separate for every other position.

That gap matters more for this type than for a named one. The comment in AddNew says it outright: locations have no short name, so there is no name parameter and no lookup by name. Where a named element can be found again wherever it sits, a location has only its index and its reference. A caller that wants a particular order has to get it right when the location goes in, and the one creating method gives no say in that.

Take a collection holding A and B, where a new location N belongs between them. With AddNew the result is A, B, N, with N at index 2, and nothing in AddNew can change that. To get A, N, B the caller has to call the factory itself and then Insert(1, N). That works, but it makes each caller repeat the creation step that AddNew exists to hide, and know which factory member produces a location.

I want a counterpart to AddNew that takes the index: InsertNew(int index). It gets the instance from the same factory call AddNew uses, hands it to this class's own Insert and returns it. For the example, InsertNew(1) gives A, N, B and returns N. InsertNew(0) on the same starting collection gives N, A, B. AddNew still gives A, B, N, since its statements are untouched.

Going through this.Insert rather than base.Insert is deliberate. The Insert declared here sets ParentElement to the collection after the base insert has run, while calling the base directly would leave the new location without that assignment unless I repeated it. Reusing the local method keeps a single place that decides how an inserted location becomes owned, and a location made by InsertNew ends up with the same parent as one that was passed to Insert by hand.

The other shape I considered is an index parameter on AddNew. I prefer a separate name because "add" in this class means the end of the list, and a call such as AddNew(3) could easily be read as asking for three locations. InsertNew pairs with Insert the way AddNew pairs with Add, so the meaning of the argument is clear at the call site. Nothing about the existing signatures has to move, and the execution time classes that construct this collection with themselves as the parent are unaffected.

An index out of range needs no handling of its own. The comment in Insert states that such an index fails before the parent is touched, and InsertNew lets that same failure through. The factory has already produced an instance by then, but it never enters the collection and no reference to it is returned, so it is simply dropped. I do not check the index up front, because that would duplicate a rule that belongs to the base insert. An index equal to the number of items probably appends, as is usual for lists, but that is decided by the base and InsertNew adds no opinion.

One limit should be stated plainly. InsertNew goes on the class and not on IMemorySectionLocationCollection, so code that holds the collection through the interface does not gain it. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. For that reason I keep the method in a region of its own instead of the one labelled as the interface implementation. The documentation of the class, AddNew and Insert should point to it, since otherwise a reader looking for positional creation would stop at the older methods.

A test should start with two locations, call InsertNew(1), and check that the returned object sits at index 1, that the two originals keep their relative order around it, and that its ParentElement is the collection. A second case with index 0 on an empty collection covers the smallest input. A third should pass a negative index and confirm that the call throws and the contents stay as they were. It is also worth asserting that AddNew still places its result last after an InsertNew call.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of <see cref="IMemorySectionLocation"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Locations have no short name, so a location is addressed by its position in the collection. New locations
+    /// can be created at the end with <see cref="AddNew"/> or at a given position with <see cref="InsertNew"/>.
+    /// </remarks>
     public class MemorySectionLocationCollection : AutosarObjectCollection<IMemorySectionLocation>, IMemorySectionLocationCollection
     {
         #region | Construction and destruction |
@@ -44,6 +48,7 @@
 
         /// <summary>
         /// Creates a new <see cref="IMemorySectionLocation"/> instance and appends it to the end of the collection.
+        /// To create it at another position, use <see cref="InsertNew"/>.
         /// </summary>
         /// <returns>
         /// The created <see cref="IMemorySectionLocation"/> instance.
@@ -51,7 +56,8 @@
         public IMemorySectionLocation AddNew()
         {
             // Unlike memory sections, locations have no short name, so there is no name parameter
-            // and no lookup by name.
+            // and no lookup by name. Callers that depend on the order of the locations use InsertNew
+            // to choose the position.
             IMemorySectionLocation result = V4xxMain.Factory.CreateMemorySectionLocation();
             this.Add(result);
             return result;
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Inserts a <see cref="IMemorySectionLocation"/> at a specific position in the collection.
+        /// To create and insert a location in one step, use <see cref="InsertNew"/>.
         /// </summary>
         /// <param name="index">The zero-based index at which the item should be inserted.</param>
         /// <param name="item">The object to insert.</param>
@@ -71,5 +78,29 @@
         }
 
         #endregion
+
+        #region | Creation at a specific position |
+
+        /// <summary>
+        /// Creates a new <see cref="IMemorySectionLocation"/> instance and inserts it at a specific position in the
+        /// collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new location should be inserted.</param>
+        /// <returns>
+        /// The created <see cref="IMemorySectionLocation"/> instance.
+        /// </returns>
+        /// <remarks>
+        /// An index that is out of range fails in the same way as it does for <see cref="Insert"/>. The collection is
+        /// left unchanged in that case.
+        /// </remarks>
+        public IMemorySectionLocation InsertNew(int index)
+        {
+            // Insert of this class is used rather than the base insert, because it also sets the parent.
+            IMemorySectionLocation result = V4xxMain.Factory.CreateMemorySectionLocation();
+            this.Insert(index, result);
+            return result;
+        }
+
+        #endregion
     }
 }
